The istatRegions preparation option accepts only "auto" or a list of region numbers. Study areas carry region codes such as "ITC4", so anyone choosing regions by hand must translate each code first, and a code in the list fails with a conversion error that says nothing useful.

Let the list hold region codes as well as numbers. Longer codes such as "ITC45" should resolve to their region, and several codes for one region should count once. An unknown code should be rejected by name. The preparation script must still receive numbers. Number lists and "auto" must behave as they do today.

There are two ways to say which ISTAT regions a run uses. The string "auto" takes a code from the model's study area and turns it into a region number, and anything else must be an array whose entries are read with GetValue<int>. So the knowledge of which code means which region already exists here, but only the automatic path can use it. It sits in a dictionary built as a local variable, out of reach for a list someone writes by hand.

That gap hurts most when the automatic path gives up. Its error tells the user to choose ISTAT regions explicitly, and what they have in front of them at that point is most likely a code, since that is what the study area holds. If they write ["ITC4"], GetValue<int> throws on the string, probably an InvalidOperationException about converting the value. Nothing in it mentions regions or what would have been accepted.

I want codes accepted as entries of the existing list. A separate option for codes would be the other route, but istatRegions is a required key, so a second one would raise the question of which wins when both are present. Entries that are strings are an error today, so giving them a meaning cannot change any list that works now. The bare string "auto" is still tested first and keeps its meaning.

The table moves out of AutomaticRegions to a static field, and a small TryRegionCode does the lookup for both paths. It keeps the present rule: fewer than four characters fails, otherwise only the first four are looked up, case-sensitively. AutomaticRegions keeps its own exception text, because its advice to choose explicitly makes no sense to somebody who has just done so. The explicit path gets its own message, which names the code that was not recognised.

Repeats need a decision. The check after parsing rejects a list where Distinct shortens it, and ITH1 and ITH2 both map to 4. Someone who lists every code for northern Italy would therefore be refused for a perfectly sensible choice, and the same goes for two longer codes inside one region. So codes that lead to a region already reached by another code are skipped. Number entries are always added, which means [3,3] still fails as "Invalid ISTAT regions.", and so does a list naming region 3 both as "ITC4" and as 3. I prefer refusing that mix to guessing what it was meant to say.

Take ["ITC4","ITH1","ITH2"]. Under the present lines the first entry throws and nothing else is examined. Under the new lines the entries give 3, 4 and 4, the last is skipped, and regions is [3,4], which passes the duplicate and range check. ["ITC45"] gives [3] in the same way. ["ITX9"] throws an InvalidDataException reading "Unknown ISTAT region code: ITX9". An "auto" placed inside the array is treated as a code too, and is refused with the same message.

Parsing alone is not enough, because the options are written into request.json twice: once as the base of the data object and once under "options". The child script probably reads istatRegions from at least one of them and expects what it has always been given. If the codes went through raw, this side would understand the list and the script might not. So I resolve the list first and build both copies from the resolved options, with the numbers in the order they were listed.

The resolved options are a deep clone, so the object the caller passed in keeps its codes. The replacement happens only when the value is an array, so "auto" goes into the request as the word "auto", exactly as now. A list of numbers is written back as the same numbers, and an empty list stays an empty list. Setting a key that already exists in a JsonObject should also leave it in its place, so the request for existing options should read the same as before.

The options reach this code from a file inside the project, named by the optionsPath argument, so no caller has to change to benefit: people simply write codes in that file. A JSON null entry in the list still fails as it does today, since it is not a JsonValue and falls through to the integer read. The header and the comments by the region parsing also need to say that codes are allowed, because "an array of integers" stops being true.

Tests should pin down [3,8] giving the same regions and the same request as now, ["ITC4","ITH5"] giving 3 and 8 in both copies inside the request, and ["ITH1","ITH2"] giving just 4. They should also check that [3,3] and ["ITC4",3] are refused, that an unknown or three-letter code is named in the error, that "auto" reaches the request unchanged, and that the caller's options object still holds its codes afterwards.

@@ -5,6 +5,8 @@
  * OptionsAsync reads an options file through it. RunAsync runs Node with a twenty-minute limit and
  * validates the output against the scenario and road models. It renames the pending file to
  * scenario.json only if the project's identity and revision did not change during the run.
+ * Explicit ISTAT regions may be listed as region numbers or as region codes such as "ITC4"; the
+ * request handed to the script always lists them as numbers.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,6 +35,45 @@
         // options.
         return JsonNode.Parse(await File.ReadAllTextAsync(path))?.AsObject() ?? throw new InvalidDataException("Preparation options are required.");
     }
+    // Maps four-character code prefixes to region numbers 1 to 20. ITH1 and ITH2 both map to
+    // 4.
+    private static readonly Dictionary<string,int> RegionCodes=new(){{"ITC1",1},{"ITC2",2},{"ITC4",3},{"ITH1",4},{"ITH2",4},{"ITH3",5},{"ITH4",6},
+        {"ITC3",7},{"ITH5",8},{"ITI1",9},{"ITI2",10},{"ITI3",11},{"ITI4",12},{"ITF1",13},{"ITF2",14},{"ITF3",15},
+        {"ITF4",16},{"ITF5",17},{"ITF6",18},{"ITG1",19},{"ITG2",20}};
+    private static bool TryRegionCode(string code,out int region)
+    {
+        // Only the first four characters are looked up; for example, "ITC45" becomes "ITC4" and
+        // gives 3. Shorter values fail.
+        region=0;
+        return code.Length>=4&&RegionCodes.TryGetValue(code[..4],out region);
+    }
+    private static int[] ExplicitRegions(JsonArray entries)
+    {
+        var regions=new List<int>();
+        // Several codes can name one region, for example ITH1 and ITH2, so a region reached by
+        // code is added once. Numbers are always added, which leaves repeats to the caller's
+        // duplicate check.
+        var fromCodes=new HashSet<int>();
+        foreach(var entry in entries)
+        {
+            if(entry is JsonValue item&&item.TryGetValue(out string? code))
+            {
+                if(!TryRegionCode(code!,out int region))throw new InvalidDataException("Unknown ISTAT region code: "+code);
+                if(fromCodes.Add(region))regions.Add(region);
+            }
+            else regions.Add(entry!.GetValue<int>());
+        }
+        return regions.ToArray();
+    }
+    private static JsonObject WithRegionNumbers(JsonObject options,int[] regions)
+    {
+        // Works on a copy, so the caller's options keep their codes. The string "auto" is not an
+        // array and is passed on as it stands.
+        var resolved=options.DeepClone().AsObject();
+        if(resolved["istatRegions"] is JsonArray)
+            resolved["istatRegions"]=new JsonArray(regions.Select(r=>(JsonNode?)JsonValue.Create(r)).ToArray());
+        return resolved;
+    }
     internal static int[] AutomaticRegions(JsonElement model)
     {
         // Any study area whose country is not "IT" yields no regions, which is not an error.
@@ -43,14 +84,7 @@
         // Only the first of these properties that holds a string is used.
         foreach(var name in new[]{"region","province","code"})
             if(area.TryGetProperty(name,out var item)&&item.ValueKind==JsonValueKind.String){value=item.GetString()!;break;}
-        // Maps four-character code prefixes to region numbers 1 to 20. ITH1 and ITH2 both map to
-        // 4.
-        var regions=new Dictionary<string,int>{{"ITC1",1},{"ITC2",2},{"ITC4",3},{"ITH1",4},{"ITH2",4},{"ITH3",5},{"ITH4",6},
-        {"ITC3",7},{"ITH5",8},{"ITI1",9},{"ITI2",10},{"ITI3",11},{"ITI4",12},{"ITF1",13},{"ITF2",14},{"ITF3",15},
-        {"ITF4",16},{"ITF5",17},{"ITF6",18},{"ITG1",19},{"ITG2",20}};
-        // Only the first four characters are looked up; for example, "ITC45" becomes "ITC4" and
-        // gives 3. Shorter values fail.
-        if(value.Length<4||!regions.TryGetValue(value[..4],out var region))
+        if(!TryRegionCode(value,out int region))
             throw new InvalidDataException("Unknown Italian study-area region; choose ISTAT regions explicitly.");
         return[region];
     }
@@ -70,11 +104,12 @@
         JsonElement model=await BrasaRixProjectStore.ReadLutiSourceAsync(project.ProjectDirectory,project.Revision);
         model=await LutiAllocationSource.AttachAsync(project.ProjectDirectory,model);
         // The string "auto" derives the regions from the model. Otherwise the value must be an
-        // array of integers.
+        // array of region numbers, region codes or both.
         int[] regions=options["istatRegions"] is JsonValue regionValue && regionValue.TryGetValue(out string? automatic) && automatic=="auto"
             ? AutomaticRegions(model)
-            : options["istatRegions"]!.AsArray().Select(n=>n!.GetValue<int>()).ToArray();
-        // Duplicate or out-of-range numbers fail, while an empty list is accepted.
+            : ExplicitRegions(options["istatRegions"]!.AsArray());
+        // Duplicate or out-of-range numbers fail, and so does a number that repeats a listed code.
+        // An empty list is accepted.
         if(regions.Distinct().Count()!=regions.Length||regions.Any(r=>r<1||r>20))throw new InvalidDataException("Invalid ISTAT regions.");
         if(options["includeEmployment"]!.GetValue<bool>() && regions.Length==0)throw new InvalidDataException("Employment requires an ISTAT region.");
         // The environment variable overrides the bundled runtime, but either path must be absolute
@@ -99,11 +134,13 @@
             if(options["includeEmployment"]!.GetValue<bool>()) spatial["employment"]=await LutiIstatEmploymentSource.ReadAsync(project.ProjectDirectory,region);
             istat.Add(spatial);
         }
-        var data=options.DeepClone().AsObject();
+        // Both copies of the options in the request list explicit regions as numbers.
+        var resolved=WithRegionNumbers(options,regions);
+        var data=resolved.DeepClone().AsObject();
         // With no regions, "istat" is written as JSON null instead of an empty array.
         data["model"]=JsonNode.Parse(model.GetRawText());data["istat"]=istat.Count==0?null:istat;
         string request=Path.Combine(work,"request.json"),pending=Path.Combine(work,"scenario.pending.json");
-        await File.WriteAllTextAsync(request,new JsonObject{["data"]=data,["options"]=options.DeepClone()}.ToJsonString(),token);
+        await File.WriteAllTextAsync(request,new JsonObject{["data"]=data,["options"]=resolved}.ToJsonString(),token);
         var start=new ProcessStartInfo(node){UseShellExecute=false,CreateNoWindow=true,
             RedirectStandardError=true,RedirectStandardOutput=true,WorkingDirectory=work};
         // The arguments are the entry script, the request file, the pending output path and the
